In a type 99 record, an XML comment changes how the elements around it are classified. An unknown element that directly follows the record category code and the image reference identification should be read as a user defined element. If a comment stands anywhere before it in the record, it comes out as an unsupported element instead. Comments carry no record data, so two records that differ only in comments should give the same elements. Please make comments irrelevant to this decision. Records without comments must keep their present results, including the order of the elements.

Refine walks the children of the record node and has to answer one question for each child it does not recognise: is this a user defined element or an unsupported one? The rule is positional. A user defined element is accepted only when the known elements read so far are a record category code followed by an image reference identification, and nothing else.

Today that rule is spread over three locals. allowUserDefined becomes true at the category code, imageRefIdentificationFound copies that value at the image reference, and elementCount has to equal 2. The two flags establish that both elements were seen in the right order, and the count is meant to establish that no other known element has been seen.

The count does not measure that, though. It goes up at the top of the loop for every child, before anything is known about the child, and only the unrecognised branch takes its own step back. That branch is guarded by a test against SharedConstants.CommentId, so a comment never enters it. The comment raises the count and nothing lowers it again, which means it is treated exactly like a known element.

Take a record whose children are a category code, an image reference identification and an unknown element. The count goes 1, 2, then 3 reduced to 2, both flags are true, and the unknown element becomes a UserDefinedElement. Now put a comment between the image reference and the unknown element. The count goes 1, 2, 3, then 4 reduced to 3, the comparison with 2 fails, and the same element becomes an UnsupportedElement. A comment before the category code, or between the first two elements, ends with the same 3 and the same wrong result.

There is a second form of the same fault inside a run of unknown elements. With a category code, an image reference, one unknown element, a comment and another unknown element, the first unknown is user defined because the count is back at 2, while the second sees 3 and is unsupported. Two neighbours of the same kind are then classified differently because somebody wrote a remark between them.

The shortest cure would be to step over comments before the count is raised. That would give the right answers, but it keeps the arrangement that let this happen: a count that is raised on trust and then corrected, with two flags beside it that only make sense together with the count. I prefer to store the fact the rule depends on, namely which known elements have been read so far, and to change it only in the branches that recognise one.

That fact has only four interesting values: nothing known yet, just a category code, a category code and then an image reference, and anything else. I express them as a private enum, LeadingElements, held in a single local. The final test then compares against CategoryCodeThenImageReference, which reads like the rule itself. A comment matches no branch that moves the value, so it cannot affect the outcome, and it needs no special handling beyond the guard that already keeps it out of Elements.

The transitions have to reproduce the present results wherever there are no comments. A category code moves None to CategoryCode and anything else to Other. An image reference moves CategoryCode to CategoryCodeThenImageReference and anything else to Other. The other five known elements always move to Other. Nothing leaves Other, which corresponds to the fact that the present count never goes back down past a known element.

I checked the less regular orders against the old condition. With the image reference first and the category code second, the count is 2 but imageRefIdentificationFound stays false, so a following unknown is unsupported; in the new form the image reference moves None to Other and it stays there. Two category codes in a row also reach 2 without an image reference, and an image reference after them makes 3; the new value is Other from the second category code on. A second image reference after a correct start makes the count 3 today and gives Other in the new form.

Unknown elements that come early deserve a look, because they are easy to change by accident. Today an unknown element before the category code, or between it and the image reference, takes its own count back off and so does not spoil the position; it is unsupported itself, but an unknown after the image reference is still accepted. I keep that by leaving the value alone in the unrecognised branch. Being stricter there would reclassify records that have no comments, which is not wanted.

Running the earlier examples through the new form: category code, image reference, comment, unknown gives CategoryCode, CategoryCodeThenImageReference, no movement, and then a UserDefinedElement. With the comment at the very start the value is still None when the category code arrives, so the result is the same. If a process annotation stands after the image reference, the value is Other and a following unknown is unsupported, with or without comments, just as a count of 3 makes it today.

I limit this to comments. Any other child whose name is not recognised, such as a processing instruction, still goes into the unrecognised branch and gets an entry as it does now. Whether such nodes should produce entries at all is a separate question with its own effect on output. Sibling record classes probably use a similar count and may share the fault, but that still has to be checked and does not belong in this change.

The visible effect for callers is that some entries in Elements change type from UnsupportedElement to UserDefinedElement, only in records where a comment comes before the unknown element and the known elements start correctly. Their number and order do not change, since each child still yields the same single entry or none. Code that looks for unsupported elements in order to raise a warning would probably find fewer of them in commented records, which is the intention. The enum is private, so it adds nothing to the public surface of the class. The comments that explain the counting, at the head of the file and in the loop, would become false and have to describe the new rule.

A test should build the record of category code, image reference and two unknown elements, and compare the entry types with those of the same record carrying a comment in each possible gap, including before the category code and between the two unknowns. All of them should give two UserDefinedElement entries at the end. Next to that I would pin the cases that must stay unsupported: the first two elements swapped, a repeated category code, and a known element such as the image hash value standing between the image reference and the unknown one.

@@ -1,10 +1,11 @@
 /*
  * Parses a type 99 package CBEFF biometric data record node into typed elements. Refine walks the
  * record's child nodes in order and adds a typed entry for each of seven known element names. One
- * of these is the Type99_CBEFFImage container, which parses its own children. Two flags and a
- * running count decide whether an unrecognised child is accepted as a UserDefinedElement. That
- * needs a record category code and, after it, an image reference identification, with the count at
- * exactly 2. Every other unrecognised child that is not a comment becomes an UnsupportedElement.
+ * of these is the Type99_CBEFFImage container, which parses its own children. An unrecognised
+ * child is accepted as a UserDefinedElement only while the known elements read so far are exactly
+ * a record category code followed by an image reference identification. Every other unrecognised
+ * child that is not a comment becomes an UnsupportedElement. Comments are left out and have no
+ * influence on how the children around them are classified.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +41,34 @@
     public class Type99PackageCBEFFBiometricDataRecord : UnsupportedRecord.UnsupportedRecord
     {
         /// <summary>
+        /// Describes which known elements Refine has read so far. Only known elements move this
+        /// value; comments and unrecognised children leave it as it is.
+        /// </summary>
+        private enum LeadingElements
+        {
+            /// <summary>
+            /// No known element has been read yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The only known element read is a record category code.
+            /// </summary>
+            CategoryCode,
+
+            /// <summary>
+            /// The known elements read are a record category code and, after it, an image reference
+            /// identification. User defined elements are accepted only here.
+            /// </summary>
+            CategoryCodeThenImageReference,
+
+            /// <summary>
+            /// Any other sequence of known elements. This value is never left again.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Passes the fixed record type 99 to the base. Unlike the container elements, this
         /// constructor does not call Refine itself.
         /// </summary>
@@ -56,73 +85,74 @@
 
         public override void Refine()
         {
-            //the first element should be RecordCategory. If a user defined element is found
-            var allowUserDefined = false;
-            var imageRefIdentificationFound = false;
-
-            //count the elements
-            var elementCount = 0;
+            //user defined elements are accepted only after a record category code and an image
+            //reference identification, so keep track of the known elements read so far
+            var leading = LeadingElements.None;
 
             // Enumerating an XmlNode yields its direct child nodes, the same set as ChildNodes.
             foreach (XmlNode subTypeInstance in RootNode)
             {
-                // Every child is counted, comments included, and only the unrecognised branch
-                // takes its own count back off. Example: a category code, then an image reference
-                // identification, then an unknown element give counts 1, 2, then 3 reduced to 2,
-                // so the unknown element becomes user defined. A comment anywhere before it raises
-                // the count to 3 and makes it unsupported.
-                elementCount++;
+                // Each branch for a known element updates leading. A comment matches none of the
+                // branches, so it can stand anywhere without changing the result.
                 if (subTypeInstance.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(subTypeInstance, RecordType));
-                    allowUserDefined = true;
+                    // Counts only as the first known element; a late or repeated one does not.
+                    leading = leading == LeadingElements.None
+                        ? LeadingElements.CategoryCode
+                        : LeadingElements.Other;
                 }
                 else if (
                     subTypeInstance.Name ==
                     ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(subTypeInstance, RecordType));
-                    // Takes the value of allowUserDefined at this point, so it is true only when a
-                    // record category code appeared before this element.
-                    imageRefIdentificationFound = allowUserDefined;
+                    // Counts only when a record category code is the one known element before it.
+                    leading = leading == LeadingElements.CategoryCode
+                        ? LeadingElements.CategoryCodeThenImageReference
+                        : LeadingElements.Other;
                 }
                 else if (
                     subTypeInstance.Name ==
                     ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ProcessAnnotationBase_2011(subTypeInstance, RecordType));
+                    leading = LeadingElements.Other;
                 }
                 else if (
                     subTypeInstance.Name ==
                     AssociatedContextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new AssociatedContextBase(subTypeInstance, RecordType));
+                    leading = LeadingElements.Other;
                 }
                 else if (
                     subTypeInstance.Name ==
                     ImageHashValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHashValueBase(subTypeInstance, RecordType));
+                    leading = LeadingElements.Other;
                 }
                 else if (
                     subTypeInstance.Name ==
                     SourceRepresentationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SourceRepresentationBase(subTypeInstance, RecordType));
+                    leading = LeadingElements.Other;
                 }
                 else if (
                     subTypeInstance.Name ==
                     Type99_CBEFFImage.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type99_CBEFFImage(subTypeInstance, RecordType));
+                    leading = LeadingElements.Other;
                 }
                 else if (subTypeInstance.Name != SharedConstants.CommentId)
                 {
-                    elementCount--;
-                    // Unrecognised children do not raise the count, so several unknown elements in
-                    // a row directly after the first two entries all pass this test. A known
-                    // element in between raises the count to 3 and ends that run.
-                    if ((allowUserDefined && imageRefIdentificationFound) && elementCount == 2)
+                    // Unrecognised children do not change leading, so several unknown elements in
+                    // a row after the image reference identification all pass this test, with or
+                    // without comments between them. A known element in between ends that run.
+                    if (leading == LeadingElements.CategoryCodeThenImageReference)
                     {
                         Elements.Add(new UserDefinedElement(subTypeInstance, RecordType));
                     }
